The engineering view stacks ten collapsible register groups, and today each one can only be folded or unfolded by itself. Getting to a group far down the list, or clearing the view before opening a single group, means a click on every group in the way. Please offer one control in the action button row that handles all groups together: if any group is open it folds them all, and if none is open it unfolds them all. The read, upload and download buttons keep their order and behaviour, and folding groups individually must still work.

The header comment describes a column of ten collapsible register groups on the left and a row of three action buttons on the right. Those three are read, upload and download, added to the panel in that order. None of them touches the open or closed state of the groups, so the only way to change it is through each group's own header. With ten groups that is tedious: going from everything open to everything closed takes ten clicks, and getting back takes ten more.

The need is purely about the view. Whether a group is folded says nothing about the registers, so I don't want a property or command on the view model for it. The download button already sets the precedent of a Click handler wired up in code rather than a bound command, and I follow that. The handler needs only the register column, which is a local in the same build method, so a small lambda can pass it on without a field on the control. Each build then produces a button tied to the column from that same build, and no stale reference is left behind.

I considered two buttons, one to open and one to close. The method that makes action buttons gives each a fixed 60 by 30 size, and the row sits in the narrower of the two main columns, so two more would probably crowd it on a modest window. One button that decides what to do from the current state costs half the space. Its label has to fit that size as well, so I use the short text "+/-" and let the tooltip carry the full wording. A label that flips between two states is tempting, but it would go stale as soon as someone folded a group by hand, unless every group were watched. A fixed label avoids that.

The rule for the mixed case needs to be settled. I collapse when at least one group is open and expand only when none is. Inverting each group separately would be wrong, because a mixed column would just become a different mixed column and never reach a uniform state. With my rule the first click always gives a uniform column, and every click after it alternates between all closed and all open.

Take all ten groups open. Under the present lines one click on a group header closes one group and leaves nine open. With the new button, the check finds an open group, the target becomes false, and all ten close. A second click finds none open and all ten open again. Now take three open and seven closed: the first click closes the three and leaves the seven as they are, and the next opens all ten. The target has to be worked out before the loop starts, since the loop changes the very flags the check reads.

The column also holds the header row, so I pick out only the expanders among its direct children. Staying with direct children also means that an expander inside a register row, if a row builder ever uses one, keeps its own state. Filtering by type needs System.Linq, which becomes a new import. Groups added to the column later are included without any list to maintain.

The new button goes first in the panel. The panel is right-aligned, so read, upload and download stay where they are and the extra one appears to their left, on the side nearest the register list. Three comments would become false and have to change with it: the header's count of three action buttons, the remark that download differs from the other two buttons, and the description of a single text button beside the icon buttons. The public constructor, which the root view model calls without arguments, is unaffected.

A test should build the control, raise Click on the new button and check that every group in the column is closed, then click again and check that every group is open. A second case should close some groups first and confirm that the next click closes the rest instead of inverting them. It is also worth asserting that the panel still ends with read, upload and download in that order.

@@ -1,13 +1,15 @@
 /*
  * Builds this control's whole visual tree in code. On the left, a horizontally scrollable column
  * holds a header row and ten collapsible register groups. On the right, a wrapped details text
- * panel sits above a row of three action buttons. Each group is an ItemsControl bound by path to a
+ * panel sits above a row of four action buttons, one of which folds or unfolds all groups at once.
+ * Each group is an ItemsControl bound by path to a
  * collection on the inherited DataContext, and it renders every item with a row-building delegate
  * passed in by the caller. Named elements go into a new NameScope, which is attached to the
  * control and completed only after the tree is assigned to Content. Brushes, fonts and corner
  * radii are read from application resources once, at build time.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -143,9 +145,15 @@
             var downloadButton = CreateToolButton("Download_Configuration", "\uECD9", "remix-icon");
             downloadButton.Name = "downloadButton";
             nameScope.Register("downloadButton", downloadButton);
-            // Unlike the other two buttons, download uses a Click handler on this control instead
-            // of a bound command.
+            // Unlike the read and upload buttons, download uses a Click handler on this control
+            // instead of a bound command.
             downloadButton.Click += ExportButton_Click;
+
+            // Folding is view state only, so this button also uses a Click handler and needs
+            // nothing from the DataContext. The label stays the same in both states, because groups
+            // can still be folded one by one and a changing label would then be wrong.
+            var toggleSectionsButton = CreateToolButton("Collapse or expand all register groups", "+/-", "BarlowMedium");
+            toggleSectionsButton.Click += (_, _) => ToggleRegisterSections(registerColumn);
 
             var buttonPanel = new StackPanel
             {
@@ -156,6 +164,9 @@
             };
             Grid.SetColumn(buttonPanel, 1);
             Grid.SetRow(buttonPanel, 1);
+            // The panel is right-aligned, so adding this button first leaves the other three where
+            // they would be without it.
+            buttonPanel.Children.Add(toggleSectionsButton);
             buttonPanel.Children.Add(readButton);
             buttonPanel.Children.Add(uploadButton);
             buttonPanel.Children.Add(downloadButton);
@@ -280,8 +291,24 @@
         }
 
         /// <summary>
+        /// Collapses every register group when at least one of them is open, and expands them all
+        /// when none is. Only direct children of the register column are considered, so the header
+        /// grid is skipped and an expander inside a register row would keep its own state.
+        /// </summary>
+        private static void ToggleRegisterSections(Grid registerColumn)
+        {
+            var sections = registerColumn.Children.OfType<Expander>().ToList();
+            // Decided once before the loop, because the loop changes the flags that are read here.
+            bool expand = !sections.Any(s => s.IsExpanded);
+            foreach (var section in sections)
+            {
+                section.IsExpanded = expand;
+            }
+        }
+
+        /// <summary>
         /// Gives every action button the same fixed 60 by 30 size. The fontResource key chooses the
-        /// FontFamily, so the same method serves both the text button and the icon buttons.
+        /// FontFamily, so the same method serves both the text buttons and the icon buttons.
         /// </summary>
         private static Button CreateToolButton(string toolTip, object content, string fontResource)
         {
